When a site record carries a version but no build number, the mapped site goes out for syncing with an empty build number, even though the build is normally the third part of the dotted version. Anyone who filters or compares sites by build then misses those sites although the data was there.

Sites like that should get their build number from the version. A build number field in the record must always win, and a version that holds no usable build should leave the build number empty, as it is today.

The mapper treats every field of the site record in isolation. `BuildNumber` is filled when the record has a `buildNumber` field and is null otherwise, and `Version` follows the same rule for its own field. Nothing connects the two, although the version string usually repeats the build as its third part. A record with a version and no build number therefore loses a value that it does carry in another form.

Take a record with `version` set to "5.00.9106.1000" and no `buildNumber`. Under the present lines `Version` holds that string and `BuildNumber` is null. I want `BuildNumber` to hold 9106 there, with `Version` untouched. Take a second record with the same version and a `buildNumber` of 9096. Both now and afterwards I want 9096, since an explicit field is a statement by the source and a derived value is only a substitute for one that is missing.

The fallback needs the version already read, and an object initializer cannot refer to a sibling property of the object it is building. I could read the version into a local first, or call the string reader a second time inside the build number expression. I prefer to take `BuildNumber` out of the initializer and assign it straight afterwards from `newEntity.Version`. That keeps one conditional with both sources next to each other, and the version is still read only once. The reading of an existing `buildNumber` field keeps the same expression, so the value it yields stays the same; it merely happens after the string fields.

For the parsing I lean on `System.Version.TryParse` instead of splitting on dots by hand. It accepts leading zeros such as the "00" in the example, it reports malformed text by returning false and not by throwing, and its `Build` property is exactly the third part. It needs no new import either. I write it with the `System.` prefix so that it cannot be confused with the `Version` property or with a message type of that name. `Build` is an `int`, which widens to the 64-bit wrapper without a cast.

Several version strings have no build to offer. A version with two parts, such as "5.0", parses, but `Build` is then -1, and that must never be sent as a build number. A bare "2403" has a single part and does not parse at all, and neither does free text or a string with more than four parts. A placeholder such as "0.0.0.0" parses with a build of 0, which identifies nothing, so I treat zero like the missing case. All of these return null, which is what such a record gets today.

The choice between the two sources rests on whether the `buildNumber` field exists, not on what it contains. If a record has the field with an odd or empty value, it goes through `GetDefaultProperty` as before and the version is not consulted. I considered falling back there as well, but that would second-guess a value the source did send, and it would change results for records that already have the field. If neither field is present, the helper receives a null wrapper and hands back null.

The visible effect for consumers is limited to sites that had a version and no build number: they now arrive with a number where they had nothing. The message type already has the property, so its shape does not change. If the receiving side takes a null wrapper to mean that a field should be left alone, a record carrying only a new version will now refresh the build too. That seems right, because a stale build beside a newer version would be misleading, but how the receiver treats nulls still has to be checked.

Two comments stop being true and have to move with the code. The opening one says each field is copied only when the record has it, and the one above the initializer says a missing field leaves its property null and describes how the build number is read there. I reword both, and I put the precedence rule beside the new assignment, where someone changing it will look.

A test should pin down the precedence first: an explicit 9096 beside "5.00.9106.1000" stays 9096. Then the derivation, with 9106 from the same version when the field is absent. After that come the cases that must stay null, namely "5.0", "2403", "0.0.0.0" and a record with neither field. `Version` itself should be asserted in each, so that nobody later normalises the string by way of the parsed value and turns "5.00" into "5.0".

@@ -1,7 +1,8 @@
 /*
  * Converts a dynamically typed SCCM site record into an SccmSite message for syncing. Each field
- * is copied only when the record has it, and composite keys are then built from the copied ids
- * with the install key.
+ * is copied only when the record has it, except that a missing build number is taken from the
+ * version when the version contains one. Composite keys are then built from the copied ids with
+ * the install key.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -18,8 +19,8 @@
         private static SccmSite DynamicToRootSccmSite(dynamic entity, string installKey)
         {
             // A field missing from the record leaves its property null rather than holding an
-            // empty wrapper. The build number is read through GetDefaultProperty into an Int64
-            // wrapper, while the other fields are read as strings.
+            // empty wrapper. All fields here are read as strings. The build number is set
+            // afterwards, because it can fall back on the version.
             var newEntity = new SccmSite
             {
                 SccmSiteId = TypesMapper.CheckFieldExists(entity, "sccmSiteId")
@@ -37,13 +38,17 @@
                 Version = TypesMapper.CheckFieldExists(entity, "version")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") }
                     : null,
-                BuildNumber = TypesMapper.CheckFieldExists(entity, "buildNumber")
-                    ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.buildNumber, "buildNumber") }
-                    : null,
                 Status = TypesMapper.CheckFieldExists(entity, "status")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.status, "status") }
                     : null,
             };
+
+            // A build number field in the record always wins, whatever the version says. Only when
+            // the field is missing is the build number taken from the version. It is read through
+            // GetDefaultProperty into an Int64 wrapper.
+            newEntity.BuildNumber = TypesMapper.CheckFieldExists(entity, "buildNumber")
+                ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.buildNumber, "buildNumber") }
+                : GetSiteBuildNumberFromVersion(newEntity.Version);
 
             // The site key is always built, so sccmSiteId must be present. If it is absent,
             // SccmSiteId is null and reading its Data throws. The key combines the id with the
@@ -70,6 +75,28 @@
             }
             return newEntity;
         }
+
+        /// <summary>
+        /// Get the build number from a dotted site version, where it is the third part:
+        /// "5.00.9106.1000" gives 9106. Returns null when the version has no usable build
+        /// </summary>
+        private static NullableInt64 GetSiteBuildNumberFromVersion(NullableString version)
+        {
+            // The record had no version field either
+            if (version == null)
+            {
+                return null;
+            }
+
+            // Build is -1 when the version has only two parts, and 0 identifies no real build
+            if (!System.Version.TryParse(version.Data, out var parsedVersion)
+                || parsedVersion.Build <= 0)
+            {
+                return null;
+            }
+
+            return new NullableInt64 { Data = parsedVersion.Build };
+        }
         #endregion
     }
 }
